Shieldorb can be raised again the moment its orb is gone. When an orb is destroyed in combat, the next trigger press brings up a fresh one, so breaking a shield costs its owner nothing. Designers need to set, per prefab, how many seconds must pass after an orb is broken and, separately, after it is switched off by trigger or lockout. A press during that wait should do nothing, including to other shields. Other code should be able to read the remaining seconds through GetShieldRechargeTime(). Prefabs that set nothing must behave as today.

The armament is a toggle with one piece of state, itsActiveFlag. Update clears it when the flag is set but itsBody has become null, which is how an orb destroyed by other code is noticed. TriggerOn clears it when pressed while on, and TriggerOut clears it on request. In none of these places is the moment of loss remembered, so nothing can distinguish an armament that has just lost its orb from one that has been idle for a minute.

The consequence sits in the else branch of TriggerOn. With the flag clear, it goes straight into the interlock switch and, from there, presumably on to raising the orb. Losing the orb therefore costs one extra press at most. For a shield that is a balance gap: whoever breaks it gains an opening only as long as the owner's reaction time.

What I want is a waiting period that begins when the orb goes away and holds back the next activation. Two situations deserve separate numbers. A broken orb is a defeat and probably wants a long wait; a deliberate switch-off is a choice and may want a short one or none. If only breaking carried a wait, an owner could switch a nearly spent orb off and on to dodge it, so designers need a handle on both. I make them two serialized floats, itsBreakRecharge and itsSwitchRecharge, both zero by default.

For the timer itself I store an end time, itsRechargeEnd, rather than a value counted down in Update. A countdown would need work every frame and would stop whenever the component is disabled. An end time compared with Time.time needs neither, and because Time.time follows the time scale, a game paused by setting that scale to zero also pauses the wait.

TriggerOn's switching-off branch and the body of TriggerOut are the same statements: clear the flag, send the busy signal, destroy the orb if it exists, and clear the motor's shield object. Both now have to start the wait as well. Adding the same choice of delay to two copies invites them to drift, so I move the shared statements into SwitchOffShield and let both call it. The order of the existing steps stays as it is.

There is one subtle case in that helper. An orb can be destroyed by other code and the trigger pressed before Update has had a chance to notice. The flag is still true while itsBody compares equal to null, so the press takes the switching-off branch. That is a broken orb, not a deliberate switch-off, and charging the shorter delay would reward lucky timing. SwitchOffShield therefore looks at itsBody first and picks itsBreakRecharge when the orb is already gone.

Update keeps its own two statements and only gains the start of the break delay. Routing it through SwitchOffShield is tempting, but Update does not currently call SetShieldObject(null) on the motor, and the helper does. That call may well be harmless, but it would be a different behaviour that nobody is asking for, so I leave it alone.

The position of the check in TriggerOn matters. Activation is also what locks out the other shields, and the first activation performs the scan that later ones reuse. If the wait were checked after the switch, a refused press would drop somebody's working shield and give nothing in return. So the check comes first in the else branch and returns before the interlock is touched. A refused press sends no busy signal and leaves the flag false.

LockoutShield forwards to TriggerOut, so a shield displaced by another one gets the switch-off delay too. I think that is right: otherwise swapping between two shield types would be a free way around the wait. TriggerOut still acts only when the flag is set, so a lockout arriving at an idle or recharging Shieldorb neither starts nor extends a wait. The comment on LockoutShield should say that the delay applies.

Take a prefab with itsBreakRecharge at 4 and itsSwitchRecharge at 1.5. Its orb is destroyed and Update notices at Time.time 20. Today the flag clears, and a press at 21 goes directly into the interlock switch. With the wait in place, itsRechargeEnd becomes 24, so the press at 21 finds 3 seconds remaining and returns. A press at 24 finds zero and proceeds.

If the same prefab is switched off by its trigger at 30 with the orb still alive, the end time is 31.5. A press at 31 finds half a second left and is refused; a press at 31.5 goes through. With both fields at zero, the end time equals the current time, the remaining time is zero, and even a second press in the same frame is accepted, exactly as now. A fresh component has itsRechargeEnd at zero, so its first activation is never held back.

A press that silently does nothing is confusing unless something can explain it, so the remaining time needs to be readable. GetShieldRechargeTime returns the seconds left, clamped at zero, and TriggerOn uses that same method for its own check, so a display and the actual rule cannot disagree. The clamp also makes a negative number typed into the inspector behave like zero. I start the delay before sending the busy signal, so a listener reacting to that signal already reads the right value.

Compatibility rests on the defaults. Existing prefabs hold no value for the new fields, so they take zero and keep the immediate toggle. GetStatus keeps its meaning of whether the shield is on; I do not want it to report recharging, because a test asserts that it is true for an active Shieldorb and other callers probably read it the same way. Every signature that exists today is left as it is.

Tests should pin down the refusal and its boundary: after a break, a press before the end time leaves GetStatus false, and one at or after it turns the shield on. They should check that a refused press leaves another active shield on the same parent running, that a press landing before Update notices a destroyed orb charges the break delay, and that a lockout charges the switch-off delay. A last case with both delays at zero should toggle off and on without any waiting.

@@ -4,7 +4,8 @@
  * there is one. As an IShieldInterlock, switching it on locks out other shield armaments on the
  * same parent. The first activation scans the parent's children for them and caches the result for
  * later activations. Update notices when the orb has been destroyed elsewhere and clears the on
- * state.
+ * state. Optional recharge delays, one for a broken orb and one for an orb that was switched off,
+ * hold back the next activation. An activation refused for that reason leaves other shields alone.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 
     [SerializeField] private GameObject itsBodyPrefab;
 
+    /// <summary>
+    /// Seconds to wait before a new orb can be raised after the last one was destroyed by other
+    /// code. Zero means no wait.
+    /// </summary>
+    [SerializeField] private float itsBreakRecharge = 0f;
+
+    /// <summary>
+    /// Seconds to wait before a new orb can be raised after a live one was switched off, by the
+    /// trigger or by the lockout of another shield. Zero means no wait.
+    /// </summary>
+    [SerializeField] private float itsSwitchRecharge = 0f;
+
     private GameObject itsBody;
     private ThrustMotor itsThrustMotor;
 
@@ -33,6 +46,12 @@
     private enumInterlockStatus itsInterlockStatus;
 
     private bool itsActiveFlag = false;
+
+    /// <summary>
+    /// Value of Time.time from which a new orb can be raised. The initial zero never holds back the
+    /// first activation.
+    /// </summary>
+    private float itsRechargeEnd = 0f;
 
     //---------------------------------------------------------------------------------------
 
@@ -47,6 +66,9 @@
         // code switches this armament off.
         if (itsActiveFlag && itsBody == null)
         {
+            // The delay starts before the signal, so listeners already see the remaining time.
+            StartRecharge(itsBreakRecharge);
+
             itsActiveFlag = false;
             SendBusySignal(false);
         }
@@ -66,22 +88,22 @@
 
     //---------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Toggles the shield. Switching off always works; switching on does nothing while the shield
+    /// is recharging.
+    /// </summary>
     protected override void TriggerOn()
     {
         if (itsActiveFlag)
         {
-            itsActiveFlag = false;
-            SendBusySignal(false);
-
-            if (itsBody != null)
-            {
-                Destroy(itsBody);
-                itsBody = null;
-            }
-            if (itsThrustMotor) itsThrustMotor.SetShieldObject(null);
+            SwitchOffShield();
         }
         else
         {
+            // This comes before the interlock, so a refused activation does not switch off another
+            // shield without giving an orb in return.
+            if (GetShieldRechargeTime() > 0f) return;
+
             switch (itsInterlockStatus)
             {
                 case enumInterlockStatus.INIT:
@@ -165,21 +187,44 @@
     {
         if (itsActiveFlag)
         {
-            itsActiveFlag = false;
-            SendBusySignal(false);
-
-            if (itsBody != null)
-            {
-                Destroy(itsBody);
-                itsBody = null;
-            }
-            if (itsThrustMotor) itsThrustMotor.SetShieldObject(null);
-        }
-    }
+            SwitchOffShield();
+        }
+    }
+
+    /// <summary>
+    /// Clears the on state, removes the orb and starts the matching recharge delay. Callers check
+    /// itsActiveFlag first, so an idle shield never starts or extends a delay.
+    /// </summary>
+    private void SwitchOffShield()
+    {
+        // The orb may have been destroyed by other code before Update could notice. That counts as
+        // a broken orb, not as a deliberate switch-off.
+        StartRecharge(itsBody != null ? itsSwitchRecharge : itsBreakRecharge);
+
+        itsActiveFlag = false;
+        SendBusySignal(false);
+
+        if (itsBody != null)
+        {
+            Destroy(itsBody);
+            itsBody = null;
+        }
+        if (itsThrustMotor) itsThrustMotor.SetShieldObject(null);
+    }
+
+    private void StartRecharge(float theSeconds)
+    {
+        itsRechargeEnd = Time.time + theSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left until a new orb can be raised, or zero when the shield is not recharging.
+    /// </summary>
+    public float GetShieldRechargeTime() => Mathf.Max(0f, itsRechargeEnd - Time.time);
 
     /// <summary>
     /// Other shields call this when they switch on; it switches this shield off through the same
-    /// path as TriggerOut.
+    /// path as TriggerOut, so the recharge delay for a switched-off orb applies here too.
     /// </summary>
     public void LockoutShield() => TriggerOut();
 
